When defaults are applied to the event recording settings, the offered frame rates come from the camera's stored live rate, not from the live rate currently chosen on the form. If the user has picked a different live rate, the event list offers rates that belong to the old stream. The event defaults should follow the chosen live rate and use the stored rate only when there is no usable choice. All four recording lists should obey one shared codec rule, and both event paths should read the stored event state in the same way. Everything else should stay as it is.

The default event path, BindDefaultEventRecording, already respects a newly picked source type when it works out the codec, but it takes its live rate from svrStateCamera.VideoSource.Framerate. That is the rate the camera had when its state was stored. So the method mixes a pending codec with a possibly outdated rate, and the list it builds can describe a stream that is neither the stored one nor the one being configured.

The recording half does not have this problem. In BindDefaultRecordingFramteRates the comment above the list says the live value is used as it is, without a 1000 / conversion, so that value is already in frames per second. The two halves of the same form can therefore disagree: continuous recording offers rates for the new stream, and event recording offers rates for the old one.

A concrete case shows it. Take a non-MJPEG camera with a stored Framerate of "200" and a live combo now set to 10. The present lines compute 1000 / 200 and offer "5" and "Key Frame Only" for events. With the new lines the selected 10 is used directly, and the list is "10" and "Key Frame Only". For MJPEG with the same stored value and a live choice of 3, the present list runs from "1" to "5" and the new one from "1" to "3".

The mismatch also undermines code elsewhere in the program. I know that LoadComboBoxValues is called on comboBoxEventFrameRates with the live combo's SelectedValue, and that method only selects an item whose text equals the value it is given. If the list holds "5" and "Key Frame Only" while the value is "10", every item is skipped and the selection does not move. Building the list from the chosen rate gives that call something to match.

I read SelectedValue rather than the combo's Text. SelectedValue is what those callers pass in, so the list and the later lookup rest on the same value. The key-frame check still parses Text, and I leave it that way, because changing its source could alter when "Key Frame Only" is shown, and nothing here calls for that.

The default event path does not need a live selection today, so it must not start needing one. If SelectedValue is null, is not a whole number, or is zero or less, the new helper falls back to the stored interval with the same conversion as now, including 0 for a missing string. A form that has not filled its live combo yet gets the same list as before. TryParse fits here because an unusable choice is an expected state, not an error.

Large values need some thought. The recording defaults take a live value of 2000 or more as a time-lapse interval instead of a rate. Treating 2000 as frames per second would give an MJPEG event list two thousand entries long. The helper divides in that range, so 2000 becomes 0, which is exactly what a stored Framerate of "2000" produces now. That outcome is not pretty, since a non-MJPEG list then starts with "0", but it is the existing behaviour for slow streams and a separate question.

The list rule itself is written out four times: in the config and default versions of both recording and event binding. Each copy says that a non-MJPEG stream at any rate other than 1 offers the full rate plus "Key Frame Only", and that every other stream offers each rate from 1 upwards. I could change only the one line that reads the stored rate, but then four copies would still need to agree by hand, and this defect is the kind of drift that such copies invite. BuildFrameRateChoices holds the rule once and takes the codec and the rate as arguments.

That helper returns the list and does not bind it. The callers differ in what they do afterwards: the config recording path enables its combo when the list has any entry, and the other binding sites have their own steps around the DataSource assignment. Folding the binding into the helper would force those differences into parameters for very little gain. Since it touches no control and no field, the helper can be static, and its result depends only on its two arguments.

The second duplication sits in the two event methods. Both convert the stored event interval, both divide the roll times by 1000, and both go through nested branches to decide whether event recording is on. I move that into BindStoredEventState, which returns the event rate because both callers still need it for their key-frame choice. The nested branches have only two outcomes: enabled when EventRecording is present and the rate is positive, otherwise unbound and disabled. One boolean expresses that.

The conversion has to keep its boundaries. A missing or non-positive event interval still gives 0 and never reaches the division, while "500" still gives 2. With EventRecording present and "500" stored, ValidateEventRecording receives true as it does now. With "0" stored, the DataSource is set to null and the method receives false. An interval above 1000 also yields 0 by integer division and therefore still counts as off.

Order matters as well. ValidateEventRecording clears the selection when recording is off, and the choices are bound afterwards, so the combo ends up with its list even while disabled. Both event methods call the new state helper before assigning the DataSource, which keeps that sequence. The list is now built after the validation instead of before it, but building strings touches no control, so this has no visible effect.

I leave the config event path on the stored rate and the stored source type. Its job is to show what the camera has saved, and switching it to the live combo would change what a user sees on opening the settings. The event on/off state and the roll times also stay stored values in the default path. Only the rate list there follows the form, and the header comment needs to say so along with the fallback.

Tests should pin down the default event list with a stored "200" and live choices of 10, of 3 under MJPEG, and of nothing at all, where the last must still give the list for 5. A choice of 2000 should give the same list as a stored "2000" does now. For the shared pieces, I would check a non-MJPEG rate of 1, which yields just "1", and event intervals of "500", "0" and null in both event paths. The config lists deserve a check too, because their rule moves even though their results should not.

@@ -7,7 +7,8 @@
  * bind nothing unless _newCapabilities is set. The codec decides the rate list: MJPEG, or a 1 fps
  * stream, gets every rate from 1 up to the live rate, and other codecs get the live rate plus "Key
  * Frame Only". Several branches parse comboBoxLiveFrameRates, so that combo should hold a numeric
- * value before these run.
+ * value before these run. The event-recording defaults build their list from the rate chosen in
+ * that combo and use the stored rate only when the combo has no usable selection.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,10 @@
 				checkBoxContinuousRecording.Enabled = true;
 				panelFrameRates.Controls.Clear();
 				panelFrameRates.Controls.Add(comboBoxcontinousFrameRates);
-				var comboBoxValues = new List<string>();
 				// This turns the live interval into frames per second (200 → 5); an interval above
 				// 1000 gives 0.
 				currentFR = 1000 / currentFR;
-				// A non-MJPEG stream above 1 fps offers just the full rate and key frames, so 5 →
-				// ["5","Key Frame Only"]; otherwise every rate 1..N is offered, so 5 → "1".."5".
-				if (sourceType != "MJPEG" && currentFR != 1)
-				{
-					comboBoxValues.Add(Convert.ToString(currentFR));
-					comboBoxValues.Add("Key Frame Only");
-				}
-				else
-				{
-					int i;
-					for (i = 1; i < currentFR + 1; i++)
-						comboBoxValues.Add(Convert.ToString(i));
-				}
+				var comboBoxValues = BuildFrameRateChoices(sourceType, currentFR);
 				var bindingSource = new BindingSource();
 				bindingSource.DataSource = comboBoxValues;
 				comboBoxcontinousFrameRates.DataSource = bindingSource;
@@ -173,6 +161,30 @@
 				if (comboBox.Items[i].ToString() != value) continue;
 				comboBox.SelectedIndex = i;
 			}
+		}
+
+		/// <summary>
+		/// Build the frame rates offered for a codec at a live rate.
+		/// </summary>
+		/// <param name="sourceType"></param>
+		/// <param name="liveFrameRate"></param>
+		private static List<string> BuildFrameRateChoices(string sourceType, int liveFrameRate)
+		{
+			var choices = new List<string>();
+			// A non-MJPEG stream at any rate but 1 fps offers just the full rate and key frames,
+			// so 5 → ["5","Key Frame Only"]; otherwise every rate 1..N is offered, so 5 →
+			// "1".."5".
+			if (sourceType != "MJPEG" && liveFrameRate != 1)
+			{
+				choices.Add(Convert.ToString(liveFrameRate));
+				choices.Add("Key Frame Only");
+			}
+			else
+			{
+				for (int i = 1; i < liveFrameRate + 1; i++)
+					choices.Add(Convert.ToString(i));
+			}
+			return choices;
 		}
 
 		/// <summary>
@@ -226,19 +238,9 @@
 					checkBoxContinuousRecording.Enabled = true;
 					panelFrameRates.Controls.Clear();
 					panelFrameRates.Controls.Add(comboBoxcontinousFrameRates);
-					var comboBoxValues = new List<string>();
 					// This uses the same list rule as the config path, but the live value is used
 					// as it is, without a 1000 / conversion; 5 → ["5","Key Frame Only"].
-					if (sourceType != "MJPEG" && liveFrameRate != 1)
-					{
-						comboBoxValues.Add(Convert.ToString(liveFrameRate));
-						comboBoxValues.Add("Key Frame Only");
-					}
-					else
-					{
-						for (int i = 1; i < liveFrameRate + 1; i++)
-							comboBoxValues.Add(Convert.ToString(i));
-					}
+					var comboBoxValues = BuildFrameRateChoices(sourceType, liveFrameRate);
 					var bindingSource = new BindingSource();
 					bindingSource.DataSource = comboBoxValues;
 					comboBoxcontinousFrameRates.DataSource = bindingSource;
@@ -281,43 +283,10 @@
 			var svrStateCamera = _cameraData.SvrStateCamera;
 			// Only the stored source type is used here; any pending _newSourceType is ignored.
 			string sourceType = ConfigurationUtil.GetSeparatedCodecType(svrStateCamera.VideoSource.SourceType);
-			// A missing string gives 0. eventFR also gives 0 for a stored value of zero or less,
-			// which avoids dividing by zero; a stored 500 gives 2.
+			// A missing string gives 0; a stored 200 gives 5.
 			var liveFrameRate = svrStateCamera.VideoSource.Framerate != null ? 1000 / int.Parse(svrStateCamera.VideoSource.Framerate) : 0;
-			var eventFR = svrStateCamera.Recording.EventRecordingFramerate != null ? (int.Parse(svrStateCamera.Recording.EventRecordingFramerate) > 0) ? 1000 / int.Parse(svrStateCamera.Recording.EventRecordingFramerate) : 0 : 0;
-			// Roll times are stored in milliseconds and shown in whole seconds, so 3500 → 3.
-			var preEvent = svrStateCamera.Recording.Preroll != null ? int.Parse(svrStateCamera.Recording.Preroll) / 1000 : 0;
-			var postEvent = svrStateCamera.Recording.Postroll != null ? int.Parse(svrStateCamera.Recording.Postroll) / 1000 : 0;
-			var comboBoxValues = new List<string>();
-			if (sourceType != "MJPEG" && liveFrameRate != 1)
-			{
-				comboBoxValues.Add(Convert.ToString(liveFrameRate));
-				comboBoxValues.Add("Key Frame Only");
-			}
-			else
-			{
-				for (int i = 1; i < liveFrameRate + 1; i++)
-					comboBoxValues.Add(Convert.ToString(i));
-			}
-			// Event recording counts as on only when a value is stored and its rate is positive.
-			// Otherwise the combo is unbound before ValidateEventRecording clears its selection.
-			if (svrStateCamera.Recording.EventRecording != null)
-			{
-				if (eventFR > 0)
-				{
-					ValidateEventRecording(preEvent, postEvent, true);
-				}
-				else
-				{
-					comboBoxEventFrameRates.DataSource = null;
-					ValidateEventRecording(preEvent, postEvent, false);
-				}
-			}
-			else
-			{
-				comboBoxEventFrameRates.DataSource = null;
-				ValidateEventRecording(preEvent, postEvent, false);
-			}
+			var eventFR = BindStoredEventState();
+			var comboBoxValues = BuildFrameRateChoices(sourceType, liveFrameRate);
 			// Binding after ValidateEventRecording gives the combo its list in every case,
 			// including when it is disabled.
 			var bindingSource = new BindingSource();
@@ -400,6 +369,29 @@
 			comboBoxEventTimzone.Enabled = flag;
 			checkBoxTriggerEventRecording.Enabled = flag;
 			checkBoxTriggerAlarm.Enabled = flag;
+		}
+
+		/// <summary>
+		/// Bind the stored event recording state and roll times.
+		/// </summary>
+		/// <returns>The stored event rate in frames per second, or 0 without one.</returns>
+		private int BindStoredEventState()
+		{
+			var recording = _cameraData.SvrStateCamera.Recording;
+			// A missing string or a stored value of zero or less gives 0, which avoids dividing
+			// by zero; a stored 500 gives 2.
+			var eventInterval = recording.EventRecordingFramerate != null ? int.Parse(recording.EventRecordingFramerate) : 0;
+			var eventFR = eventInterval > 0 ? 1000 / eventInterval : 0;
+			// Roll times are stored in milliseconds and shown in whole seconds, so 3500 → 3.
+			var preEvent = recording.Preroll != null ? int.Parse(recording.Preroll) / 1000 : 0;
+			var postEvent = recording.Postroll != null ? int.Parse(recording.Postroll) / 1000 : 0;
+			// Event recording counts as on only when a value is stored and its rate is positive.
+			// Otherwise the combo is unbound before ValidateEventRecording clears its selection.
+			var isEventRecording = recording.EventRecording != null && eventFR > 0;
+			if (!isEventRecording)
+				comboBoxEventFrameRates.DataSource = null;
+			ValidateEventRecording(preEvent, postEvent, isEventRecording);
+			return eventFR;
 		}
 
 
@@ -425,6 +417,24 @@
 				comboBoxEventFrameRates.SelectedIndex = -1;
 		}
 
+		/// <summary>
+		/// Get the live rate, in frames per second, behind the event recording defaults.
+		/// </summary>
+		private int GetLiveFrameRateForEventDefaults()
+		{
+			int selectedRate;
+			var selectedValue = comboBoxLiveFrameRates.SelectedValue;
+			if (selectedValue != null && int.TryParse(selectedValue.ToString(), out selectedRate) && selectedRate > 0)
+			{
+				// The recording defaults take 2000 or more as a time-lapse interval, so such a
+				// value is converted here and gives 0.
+				return selectedRate >= 2000 ? 1000 / selectedRate : selectedRate;
+			}
+			// Without a usable choice the stored interval decides; a missing string gives 0.
+			var storedInterval = _cameraData.SvrStateCamera.VideoSource.Framerate;
+			return storedInterval != null ? 1000 / int.Parse(storedInterval) : 0;
+		}
+
 
 
 		/// <summary>
@@ -439,40 +449,11 @@
 			if (_newCapabilities != null)
 			{
 				string sourceType = string.IsNullOrEmpty(_newSourceType) ? ConfigurationUtil.GetSeparatedCodecType(svrStateCamera.VideoSource.SourceType) : ConfigurationUtil.GetSeparatedCodecType(_newSourceType);
-				// These use the same conversions and the same zero fallbacks as
-				// BindEventRecordingFromConfig.
-				var liveFrameRate = svrStateCamera.VideoSource.Framerate != null ? 1000 / int.Parse(svrStateCamera.VideoSource.Framerate) : 0;
-				var eventFR = svrStateCamera.Recording.EventRecordingFramerate != null ? (int.Parse(svrStateCamera.Recording.EventRecordingFramerate) > 0) ? 1000 / int.Parse(svrStateCamera.Recording.EventRecordingFramerate) : 0 : 0;
-				var preEvent = svrStateCamera.Recording.Preroll != null ? int.Parse(svrStateCamera.Recording.Preroll) / 1000 : 0;
-				var postEvent = svrStateCamera.Recording.Postroll != null ? int.Parse(svrStateCamera.Recording.Postroll) / 1000 : 0;
-				var comboBoxValues = new List<string>();
-				if (sourceType != "MJPEG" && liveFrameRate != 1)
-				{
-					comboBoxValues.Add(Convert.ToString(liveFrameRate));
-					comboBoxValues.Add("Key Frame Only");
-				}
-				else
-				{
-					for (int i = 1; i < liveFrameRate + 1; i++)
-						comboBoxValues.Add(Convert.ToString(i));
-				}
-				if (svrStateCamera.Recording.EventRecording != null)
-				{
-					if (eventFR > 0)
-					{
-						ValidateEventRecording(preEvent, postEvent, true);
-					}
-					else
-					{
-						comboBoxEventFrameRates.DataSource = null;
-						ValidateEventRecording(preEvent, postEvent, false);
-					}
-				}
-				else
-				{
-					comboBoxEventFrameRates.DataSource = null;
-					ValidateEventRecording(preEvent, postEvent, false);
-				}
+				// The list follows the live rate now chosen, while the on/off state and the roll
+				// times still come from the stored settings, as in BindEventRecordingFromConfig.
+				var liveFrameRate = GetLiveFrameRateForEventDefaults();
+				var eventFR = BindStoredEventState();
+				var comboBoxValues = BuildFrameRateChoices(sourceType, liveFrameRate);
 				var bindingSource = new BindingSource();
 				bindingSource.DataSource = comboBoxValues;
 				comboBoxEventFrameRates.DataSource = bindingSource;
